Bad timing input currently gets through beat event generation silently or fails with no useful explanation. A failing time window provider costs the beat being generated, and a window that ends before it starts is used as it stands. A non-finite song start or tempo still queues events, and missing component references surface only as null reference errors. Invalid values passed in should be rejected with a message naming them. A faulty provider should be reported once and the configured window used instead. A beat without a valid time should be reported and left out of both queues, and unassigned references should be named up front.

The generator turns a beat number into two events, one on the beat and one half a beat later, and it trusts everything it is given on the way. The start time, the time window, the provider's answer and the beat system's numbers all flow straight into the TimeRange objects. When one of them is wrong, either nothing is said and the queues receive events nobody can hit, or an exception comes out that says nothing about the cause.

What makes this worse than usual is the rolling lookahead. Each beat generates only the beat eight ahead of the current one, so if generation throws for that beat, the next beat moves on to the following number and leaves a hole. The handler also runs inside the beat system's OnBeat event, so an exception thrown there probably also stops whatever subscribed after this component. For faults that arise during generation I therefore want the beat to survive if at all possible, and no exception to escape when it cannot.

The time window provider is the clearest case. Today its result is read with a plain `timeWindowProvider?.Invoke()`, so a provider that throws loses the beat. A provider that returns nonsense is obeyed. There is already a sensible fallback in the next two lines: when the window is null, the component's own before and after times apply. Treating a throwing provider or an unusable window the same way as null reuses that path and keeps the beat in play, so I put the invocation in a helper that returns null in those cases and leave the two coalescing lines alone.

I have to be careful about what counts as unusable. Rejecting every negative number is tempting, but a window of -0.02 before and 0.1 after is merely one that opens slightly late, and someone may want that. What can never work is a window whose end lies before its start, which is when the two values add up to less than zero, or one with a NaN or infinite side. A sum of exactly zero is a single instant and stays allowed, since it is accepted now and is at least consistent.

Take a beat at game time 31.05, with SetTimeWindow(0.1f, 0.075f) called earlier and a provider that answers -0.1 before and 0.05 after. Under the present lines those two numbers go into both TimeRange objects, which probably means a window opening at 31.15 and closing at 31.10, so no press can match. Under the new lines the sum is -0.05, the provider's window is refused, an error gives both values, and the beat is generated with 0.1 before and 0.075 after.

Reporting needs some restraint, because the provider is asked once for every generated beat and a broken one would repeat the same error through the whole song. I keep a flag that is set on the first report and cleared when the provider gives a usable answer or null again, or when a different provider is set. A provider that breaks, recovers and breaks again is then reported twice, which seems right. For an exception I include its full text, because swallowing it without the stack trace would trade one obscure failure for another.

The setters are a different matter. SetTimeWindow and SetGameTimeStart are called directly with values, so the caller is the one who can fix the problem, and throwing there points at the right place. Both checks run before any field is assigned, so a refused call leaves the previous values intact. GlobalSettings looks up every generator in the scene and probably pushes window settings into each of them, so an exception there would stop its loop; for a window that can never match I think that is acceptable, as it would be equally wrong for every generator.

The start time has its own trap. The OnBeat handler returns when `gameTimeStart == 0`, and NaN is not equal to zero. SetGameTimeStart(float.NaN) is stored today, passes that test, and produces a beatTime of NaN for every beat that follows. With the check it throws an ArgumentOutOfRangeException instead, and a start of 30 set earlier remains 30. Zero must stay legal, since it is the value that keeps beats from generating, and I do not add any objection to pregenerating while it is zero.

RhythmContext sets the start time and then calls PregenerateEvents, and it also sets the start from a calculation on the frame time and the audio clock. Those values are ordinarily finite, so nothing changes for it in normal play. If the calculation ever goes wrong, the failure now appears at the call that supplied the number rather than as a song whose beats never register.

Even with a good start time, the beat system can hand back unusable numbers; a tempo of zero, for instance, probably makes SecondsPerBeat infinite. Then the half-beat DSP time is infinite, and the present code still adds both events. Those events also occupy the beat number, so the duplicate check at the top returns early and a later pregeneration cannot put a correct one in. With the new check the beat is reported and skipped before either queue is touched, which keeps the queues in step and leaves the number free. I log here rather than throw, because these values raise no error in the handler itself today and I do not want to introduce one into the beat system's event.

Only the two half-beat values need testing. Each is the matching beat value plus half a SecondsPerBeat, and a sum with a NaN or infinite term is never finite, so a finite half-beat implies a finite beat. I name the half-beat game time once, so that the value checked is the very one given to the TimeRange. The finiteness test is a small helper built on double.IsNaN and double.IsInfinity, which every runtime profile offers.

Missing references are the last gap. Without a half-beat queue, the beat event is added first and the second AddEvent then fails, so the queues drift apart and the error recurs on each beat. I check all four references at the top of Start and PregenerateEvents and throw one InvalidOperationException naming every unassigned field along with the object. In Start this happens before the subscription, so there is a single clear error instead of one per beat. PregenerateEvents needs its own check because it may well be called before Start has run. The before and after times typed into the inspector are not checked, since a provider may legitimately override them.

Tests should pin the boundaries. A window summing to zero is accepted and one summing to -0.05 throws without altering the stored pair. A throwing provider still yields an event in both queues with the configured window, and logs once over several beats. A NaN start throws while zero does not. An infinite SecondsPerBeat leaves both queues empty for that beat, and once the tempo is valid, pregenerating fills it in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -49,36 +50,55 @@
     float gameTimeStart;
 
     /// <summary>
-    /// When set and not returning null, its window overrides the serialized before and after times.
+    /// When set and returning a usable window, that window overrides the serialized before and after
+    /// times. They apply when it returns null, throws or returns an unusable window.
     /// </summary>
     Func<TimeWindow> timeWindowProvider;
 
+    /// <summary>
+    /// Keeps a faulty provider from being reported again for every generated beat.
+    /// </summary>
+    bool timeWindowProblemReported;
+
     LatencySettings LatencySettings => rhythmContext.LatencySettings;
 
     private void Start()
     {
+        EnsureReferencesAssigned();
+
         beatSystem.OnBeat += () =>
         {
             if (gameTimeStart == 0)
                 return;
 
-            // Keeps a rolling lookahead: each beat generates the event eight beats ahead.
+            // Keeps a rolling lookahead: each beat generates the event eight beats ahead. A beat
+            // that is skipped here is not revisited until events are pregenerated again.
             GenerateEventForBeat(beatSystem.CurrentBeat + 8);
         };
     }
     public void SetTimeWindow(float allowedTimeBeforeBeat, float allowedTimeAfterBeat)
     {
+        if (!IsUsableWindow(allowedTimeBeforeBeat, allowedTimeAfterBeat))
+        {
+            throw new ArgumentException(
+                "The time window must be finite and must not end before it starts, but got " +
+                $"{allowedTimeBeforeBeat} s before and {allowedTimeAfterBeat} s after the beat.");
+        }
+
         this.allowedTimeBefore = allowedTimeBeforeBeat;
         this.allowedTimeAfter = allowedTimeAfterBeat;
     }
 
     public void SetTimeWindowProvider(Func<TimeWindow> timeWindowProvider)
     {
+        timeWindowProblemReported = false;
         this.timeWindowProvider = timeWindowProvider; 
     }
 
     public void PregenerateEvents()
     {
+        EnsureReferencesAssigned();
+
         // Fills beats CurrentBeat+1 to CurrentBeat+10. Beats that already exist are skipped in
         // GenerateEventForBeat.
         for (var i = 0; i < 10; i++)
@@ -89,6 +109,12 @@
 
     public void SetGameTimeStart(float gameTimeStart)
     {
+        if (!IsFinite(gameTimeStart))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(gameTimeStart), gameTimeStart, "The song start must be a finite game time.");
+        }
+
         this.gameTimeStart = gameTimeStart;
     }
 
@@ -99,7 +125,7 @@
         if (timedEventsQueue.TimedEvents.Any(x => x.Beat == beat))
             return;
 
-        var currentTimeWindow = timeWindowProvider?.Invoke();
+        var currentTimeWindow = GetUsableProvidedWindow();
         var allowedTimeBefore = currentTimeWindow?.AllowedTimeBefore ?? this.allowedTimeBefore;
         var allowedTimeAfter = currentTimeWindow?.AllowedTimeAfter ?? this.allowedTimeAfter;
 
@@ -112,6 +138,17 @@
         // Converts to game time. For example, start 30, beat 2 at 120 bpm (1.0 s), timeOffset 0
         // and a latency offset of 0.05 give 31.05.
         float beatTime = gameTimeStart + localBeatTime + timeOffset + LatencySettings.TimedEventsOffset;
+        var halfBeatTime = beatTime + beatSystem.SecondsPerBeat / 2.0f;
+
+        // The half-beat times are finite only if the beat times are, so these two cover all four.
+        // Checked before either queue is touched, so that both stay in step.
+        if (!IsFinite(halfBeatTime) || !IsFinite(halfBeatDspTime))
+        {
+            Debug.LogError(
+                $"No events generated for beat {beat}, its timing is not finite: game time {beatTime}, " +
+                $"DSP time {beatDspTime}, seconds per beat {beatSystem.SecondsPerBeat}.", this);
+            return;
+        }
 
         var timedEvent = new TimeRange(
             beatTime,
@@ -120,7 +157,7 @@
         );
 
         var halfBeatTimedEvent = new TimeRange(
-            beatTime + beatSystem.SecondsPerBeat / 2.0f,
+            halfBeatTime,
             allowedTimeBefore,
             allowedTimeAfter
         );
@@ -129,4 +166,68 @@
         timedEventsQueue.AddEvent(timedEvent, beat, beatDspTime);
         halfBeatTimedEventsQueue.AddEvent(halfBeatTimedEvent, beat, halfBeatDspTime);
     }
+
+    /// <summary>
+    /// Returns the provider's window, or null when the serialized times have to be used.
+    /// </summary>
+    private TimeWindow GetUsableProvidedWindow()
+    {
+        TimeWindow window;
+        try
+        {
+            window = timeWindowProvider?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            ReportTimeWindowProblem($"The time window provider failed: {exception}");
+            return null;
+        }
+
+        if (window == null || IsUsableWindow(window.AllowedTimeBefore, window.AllowedTimeAfter))
+        {
+            timeWindowProblemReported = false;
+            return window;
+        }
+
+        ReportTimeWindowProblem(
+            $"The time window provider returned an unusable window: {window.AllowedTimeBefore} s before " +
+            $"and {window.AllowedTimeAfter} s after the beat.");
+        return null;
+    }
+
+    private void ReportTimeWindowProblem(string problem)
+    {
+        if (timeWindowProblemReported)
+            return;
+
+        timeWindowProblemReported = true;
+        Debug.LogError(
+            $"{problem}\nUsing {allowedTimeBefore} s before and {allowedTimeAfter} s after instead.", this);
+    }
+
+    private void EnsureReferencesAssigned()
+    {
+        var missing = new List<string>();
+        if (beatSystem == null)
+            missing.Add(nameof(beatSystem));
+        if (timedEventsQueue == null)
+            missing.Add(nameof(timedEventsQueue));
+        if (halfBeatTimedEventsQueue == null)
+            missing.Add(nameof(halfBeatTimedEventsQueue));
+        if (rhythmContext == null)
+            missing.Add(nameof(rhythmContext));
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot generate beat events, '{name}' has unassigned references: " +
+                string.Join(", ", missing));
+        }
+    }
+
+    // A negative side is fine as long as the window does not end before it starts.
+    private static bool IsUsableWindow(double before, double after) =>
+        IsFinite(before) && IsFinite(after) && before + after >= 0;
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
